Scrolling the offers list on the club info page does avoidable work for each row. Every new offer cell rebuilds the same ten picture addresses and the same carousel item layout definition, although neither varies from row to row. Creating another row should cost only the views that the row needs. The rows must look and behave exactly as they do today, including each row having its own carousel.

CreateOfferCell is the factory for offer rows, so it runs while the user scrolls, which is the worst moment for avoidable allocation. Each call returns a ViewCell with its own CarouselView, and that part is necessary because a view can have only one parent. But each call also fills a new List<string> with ten fixed strings and constructs a new DataTemplate for the carousel items. Neither uses anything from the row: the strings are literals, and the template lambda builds an ExtendedFrame with fixed sizes, a fixed colour and a fixed image source.

The fix is to build those two objects once, just before offersBehavior is set up, and let the factory capture them. A DataTemplate describes how to create content and makes a fresh ExtendedFrame and CachedImage each time it is applied, so several carousels can use one without sharing any view. The list is only a source to read from. It raises no change notifications and nothing in the factory modifies it, so one instance can serve every carousel. I keep it a List<string>, so the carousel still receives the same kind of source as before.

Recycling whole cells in the outer list would save more, but it would change what the user sees: a reused cell would probably carry its carousel's swiped position over to another row. Static fields would also share the two objects, but they would keep them alive for the life of the app to save one small construction per page. Locals in this method live as long as the page's own templates do, which is enough. They have to be declared before CreateOfferCell is turned into a delegate, because the compiler requires captured variables to be assigned by then. Placing them ahead of offersBehavior satisfies that.

Take 30 rows being created. At present that means 30 lists, 300 Add calls and 30 item templates, plus the backing arrays each list goes through as it grows to ten entries. Afterwards it is one list, ten Add calls and one template, while the 30 ViewCell and 30 CarouselView objects remain. With a single row the counts are equal. With no rows at all, the page now builds one list and one template that it would not have built before, which is a negligible price. I expect a modest gain, less garbage during scrolling, since creating and laying out the carousels probably still dominates.

The comment saying the ten strings are made inside the cell becomes false and has to be reworded; its point that the content does not depend on the bound offer still holds. A test should create two cells from the factory and check that their carousels are different objects while ItemsSource and ItemTemplate are the same references. It should also check that the source still holds ten entries in the same order, and that calling CreateContent twice on the shared template gives two distinct frames.

@@ -69,6 +69,27 @@
             // The header is the ContentView, and its behavior swaps the content in and out as
             // ClubDetailsHeaderState changes.
             Main.SetValue (ListView.HeaderProperty, headerView);
+
+            // Built once per page and shared by the carousels of all offer rows, so creating a row
+            // while scrolling allocates only its views. Both must be assigned before
+            // CreateOfferCell, which captures them, is handed to a template.
+            var offerImages = new List<string> {
+                "https://picsum.photos/200/300", "https://picsum.photos/200/301", "https://picsum.photos/200/302",
+                "https://picsum.photos/200/303", "https://picsum.photos/200/304", "https://picsum.photos/200/305",
+                "https://picsum.photos/200/306", "https://picsum.photos/200/307", "https://picsum.photos/200/308",
+                "https://picsum.photos/200/309",
+            };
+            var offerImageTemplate = new DataTemplate (() => new ExtendedFrame {
+                HasShadow = false,
+                WidthRequest = 250.0,
+                HeightRequest = 200.0,
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.FromHex ("#03DAC6"),
+                Margin = new Thickness (10),
+                Content = new CachedImage {
+                    Source = "https://picsum.photos/200/300",
+                },
+            });
 
             var offersBehavior = new StatefulListViewBehavior ();
             offersBehavior.SetBinding (StatefulListViewBehavior.DefaultItemsSourceProperty, "Offers");
@@ -188,30 +209,15 @@
             // ViewCell each time, so every row owns its own carousel.
             ViewCell CreateOfferCell ()
             {
-                // The carousel's items are a fixed list of ten strings made inside the cell, so
+                // The carousel's items are the fixed list of ten strings shared by all rows, so
                 // its content does not depend on the offer bound to the row.
                 return new ViewCell {
                     View = new CarouselView {
-                        ItemsSource = new List<string> {
-                            "https://picsum.photos/200/300", "https://picsum.photos/200/301", "https://picsum.photos/200/302",
-                            "https://picsum.photos/200/303", "https://picsum.photos/200/304", "https://picsum.photos/200/305",
-                            "https://picsum.photos/200/306", "https://picsum.photos/200/307", "https://picsum.photos/200/308",
-                            "https://picsum.photos/200/309",
-                        },
+                        ItemsSource = offerImages,
                         WidthRequest = 250,
                         HeightRequest = 200,
                         Margin = new Thickness (20.0, 0.0, 20.0, 0.0),
-                        ItemTemplate = new DataTemplate (() => new ExtendedFrame {
-                            HasShadow = false,
-                            WidthRequest = 250.0,
-                            HeightRequest = 200.0,
-                            HorizontalOptions = LayoutOptions.Start,
-                            BackgroundColor = Color.FromHex ("#03DAC6"),
-                            Margin = new Thickness (10),
-                            Content = new CachedImage {
-                                Source = "https://picsum.photos/200/300",
-                            },
-                        }),
+                        ItemTemplate = offerImageTemplate,
                     },
                 };
             }
